Every item selection on the makeup page (eyes, eyebrow, eyeshadow, eyeliner, eyelash, blusher, lipstick and the multi lipstick) plays a random voice line once its sprite has loaded. The list of fourteen clips is written out in full in each of those eight callbacks, and the copies are already indented differently. Changing the clip set, or how the line is played, means touching eight places, and one copy could easily drift. The clip list and the play step should be defined once and shared by every selection. Nothing audible should change.

Each item-selection handler on this page works the same way. It starts a coroutine through AssetKit.LoadSpriteAsync. In the callback it stores the loaded sprite or its texture, then calls GamePageManager.gamePageInstance.SetSounds with the fourteen paths "Hair/random/1" through "Hair/random/14", and finally calls PlayRandomSound. I count eight such callbacks: changeEyesItem, onChangeEyebrow, onChangeEyeshadow, onChangeEyeliner, onChangeEyelash, onChangeBlusher, onChangeLipstick and onChangeMutiLipstick. Each one carries its own fifteen-line copy of the registration and the play call.

The copies hold the same strings but are not textually identical. Most use a tab-and-space leading comma from the third path on. The eyelash copy indents every continuation line with four tabs. The eyeshadow callback indents its texture assignment with spaces. None of that matters to the compiler, but it shows the blocks have been pasted and touched by hand separately. A change to the clip set has to be repeated eight times, and a missed copy would go unnoticed because every handler still compiles. The comment in changeEyesItem even says the same 14 clip paths are registered on every selection, which documents the duplication instead of removing it.

The fix is a single private method on this class that holds the SetSounds call with the fourteen literal paths, followed by PlayRandomSound. Each callback replaces its block with one call to that method, at the same point in the callback. I am calling it playSelectionSound. It carries no modifier, matching how the class leaves its private fields without one. Nothing outside the class calls it, so it does not need to be public.

I considered two alternatives that the code invites. One is a static readonly string array of the paths, passed to SetSounds. That only works if SetSounds takes a params array. Given the fourteen-argument call it probably does, but that still has to be checked, and the current call form is the one I know compiles. Keeping the exact literal call inside the helper costs nothing and depends on nothing new. The other is to pull the registration out of the callbacks and run it once, for example when the page is shown. That would change when SetSounds runs relative to other code that may register its own clips on the shared game page manager. The behaviour today is to register just before each play, and I want to keep that.

I also considered folding in the shiny chime and the quanpingsmallParticle play that follow the sound in changeEyesItem. That pair belongs to a different piece of feedback and does not appear in the other seven callbacks. It stays where it is, right after the helper call, so the eye selection still sounds the voice line first and the chime second.

Ordering inside each callback has to stay exactly as it is. In every texture callback the assignment to the tool's sourceTex comes first and the sound comes after. In changeEyesItem the eyes.sprite assignment comes first, then the voice line, then the chime and particle. The helper call sits where the SetSounds block sat, so each sequence is unchanged.

Here is one case traced. Selecting an item named "eyebrow_2" parses the suffix after the last underscore to 2 and loads eyebrow/2.png. When the sprite arrives, eyebrowTool.sourceTex becomes its texture, the fourteen paths are registered, and one random clip plays. With the helper, the texture is assigned the same way, and the helper then registers the same fourteen paths in the same order and plays one clip. The observable result is identical, and the sourceTex that the tests read for this item keeps the same name.

The lipstick handlers run two coroutines. The first sets lipstickTool.sourceTex from lipsticks/1 and plays the voice line. The second swaps the sprite on the tool's first child from lipstick_tool/1 and plays nothing. Only the first callback contains the duplicated block, so only it changes. The second load keeps running on its own, as before. onChangeMutiLipstick has the same shape with mutilLipstickTool and the "2" folders.

For the eyes selection, the callback sets eyes.sprite, plays the voice line, then calls AudioManager.Instance.PlaySoundEffect("UI/shiny") and quanpingsmallParticle.Play(). After the change it sets the sprite, calls the helper, and runs the same two lines. The comment about the fourteen clip paths being registered on every selection would no longer be true where it sits, so it goes. The helper's own summary takes over that role: one shared list that every selection registers before playing a line.

The other comments in these handlers need no changes. onChangeEyebrow's comment is about the suffix parsing and the texture going to sourceTex. The eyeshadow, eyeliner, eyelash and blusher comments say "same pattern" and name the folder. onChangeLipstick's comment is about the two separate loads. All of those remain accurate, because the pattern is still the same in each, only shorter.

On edge cases, the helper reaches GamePageManager.gamePageInstance exactly as the inline code did. If that instance were missing, the failure would happen at the same moment, inside the load callback, just one frame deeper in the stack. No parsing, path building or asset loading moves, so a bad item name still fails with int.Parse before any coroutine starts, as it does now. I normalise the eyelash indentation only by deleting those lines. The remaining eyeshadow assignment line keeps its spaces, because changing it would be an unrelated edit.

The hover handlers, onPageChange and onGameSuccess do not touch the voice lines. They are outside this change, and so is the progress bar logic, which has its own duplication but serves a different purpose.

For testing, the existing assertions on sourceTex and sprite names should pass unchanged after selecting eyebrow_2, eyes_1 and lipstick_2. If the test setup can observe calls on the game page manager, a good check is that each of the eight selections still registers exactly the fourteen "Hair/random/n" paths and calls PlayRandomSound once per texture callback. It should also check that the lipstick's second, tool-image callback plays nothing. For the eyes selection, the test should pin the order: voice line before the shiny chime.

The result is one definition of the clip list and eight one-line call sites, with every callback still doing the same work in the same order. It is a large reduction in repeated text with no change in behaviour, and the next change to the voice clips needs to be made in one place.

@@ -405,6 +405,29 @@
 		m_progressBg.SetActive(false);
 	}
 
+	/// <summary>
+	/// Registers the random voice clips every item selection draws from and plays one of them.
+	/// All selection callbacks share this one list, so a clip is added or removed here only.
+	/// </summary>
+	void playSelectionSound ()
+	{
+		GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
+			, "Hair/random/2"
+			, "Hair/random/3"
+			, "Hair/random/4"
+			, "Hair/random/5"
+			, "Hair/random/6"
+			, "Hair/random/7"
+			, "Hair/random/8"
+			, "Hair/random/9"
+			, "Hair/random/10"
+			, "Hair/random/11"
+			, "Hair/random/12"
+			, "Hair/random/13"
+			, "Hair/random/14");
+		GamePageManager.gamePageInstance.PlayRandomSound();
+	}
+
 	public void changeEyesItem (RectTransform item)
 	{
 		// Reads the number after the last underscore, so "eyes_3" loads eyes/3.png. A name with no
@@ -421,23 +444,7 @@
 		{
 			eyes.sprite = spt;
 
-			// The same 14 clip paths are registered on every selection, just before
-			// PlayRandomSound.
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 
 			AudioManager.Instance.PlaySoundEffect("UI/shiny");
 		    MakeupPageManager.Instance.quanpingsmallParticle.Play();
@@ -453,21 +460,7 @@
 		{
 			eyebrowTool.sourceTex = spt.texture;
 
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 	}
 
@@ -479,21 +472,7 @@
 		{
             eyeshadowTool.sourceTex = spt.texture;
 
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 	}
 
@@ -505,21 +484,7 @@
 		{
 			eyelinerTool.sourceTex = spt.texture;
 
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 	}
 
@@ -531,21 +496,7 @@
 		{
 			eyelashTool.sourceTex = spt.texture;
 
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-				, "Hair/random/3"
-				, "Hair/random/4"
-				, "Hair/random/5"
-				, "Hair/random/6"
-				, "Hair/random/7"
-				, "Hair/random/8"
-				, "Hair/random/9"
-				, "Hair/random/10"
-				, "Hair/random/11"
-				, "Hair/random/12"
-				, "Hair/random/13"
-				, "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 	}
 
@@ -556,21 +507,7 @@
 		StartCoroutine(AssetKit.LoadSpriteAsync("Assets/Game/Scenes/MakeupPage/Sprites/Image/blushers/" + idx + ".png", (spt) =>
 		{
 			blusherTool.sourceTex = spt.texture;
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 	}
 
@@ -583,21 +520,7 @@
 		StartCoroutine(AssetKit.LoadSpriteAsync("Assets/Game/Scenes/MakeupPage/Sprites/Image/lipsticks/1/" + idx + ".png", (spt) =>
 		{
 			lipstickTool.sourceTex = spt.texture;
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 		StartCoroutine(AssetKit.LoadSpriteAsync("Assets/Game/Scenes/MakeupPage/Sprites/Image/lipstick_tool/1/" + idx + ".png", (spt) =>
 		{
@@ -613,21 +536,7 @@
 		{
 			mutilLipstickTool.sourceTex = spt.texture;
 
-			GamePageManager.gamePageInstance.SetSounds("Hair/random/1"
-				, "Hair/random/2"
-			 , "Hair/random/3"
-			 , "Hair/random/4"
-			 , "Hair/random/5"
-			 , "Hair/random/6"
-			 , "Hair/random/7"
-			 , "Hair/random/8"
-			 , "Hair/random/9"
-			 , "Hair/random/10"
-			 , "Hair/random/11"
-			 , "Hair/random/12"
-			 , "Hair/random/13"
-			 , "Hair/random/14");
-			GamePageManager.gamePageInstance.PlayRandomSound();
+			playSelectionSound();
 		}));
 		StartCoroutine(AssetKit.LoadSpriteAsync("Assets/Game/Scenes/MakeupPage/Sprites/Image/lipstick_tool/2/" + idx + ".png", (spt) =>
 		{
